Several of the HTTP RPC tests stop at the first outcome and never show that the session ends up in the state the test claims. The SendRequest test ignores what Authenticate and EnterTestMode return, so a broken set-up surfaces later as a confusing send failure. Nothing checks that the client still works after a rejected request, after an authentication that fails on the transport, or after re-authenticating to a restarted device. Each test should report a failure at the step that breaks and show the cause it names, for example that the restart refusal really comes from the lost authentication.

Today two tests share the same session set-up, but they treat it differently. SessionReadsTheVoltageInTestMode asserts RpcOK for both Authenticate(mUrl) and EnterTestMode(). SendRequestSendsTheFrameOfIdAndModifier calls the same two methods and throws both results away. If either step fails there, the first assert that fires is the one on SendRequest(0x10, 0x03, ...). It then reports whatever error the send produced instead of RpcOK, and nothing points at the set-up. That is a weakness in the test logic itself. The test is meant to pin down how id and modifier are framed, yet it can fail for a reason that has nothing to do with framing and still look like a framing fault.

I want one place that opens a session and checks every step of it. A small private helper, OpenTestSession, asserts RpcOK for Authenticate(mUrl) and then for EnterTestMode(). It replaces the two unchecked calls in the SendRequest test and the two checked asserts at the top of the voltage test. For the voltage test nothing changes in behaviour, since it already asserted both. It just stops repeating the set-up. I keep the helper inside the test class and use only calls the file already makes, so it relies on nothing new in HttpRpc.

The second gap is what the tests prove after a failure. The SendRequest test sends id 0x7F and expects TestNotSupported, and the test ends there. That shows the device rejects an unknown frame. It does not show that the rejection is limited to that one request. A regression where an unsupported id drops the device out of test mode, or leaves the client in a broken state, would pass unnoticed. So after the rejection I send the Temperature frame 0x10/0x03 again and expect RpcOK with the reading 42. Then I leave test mode with ExitTestMode, expecting RpcOK. That last step also confirms the session really was still in test mode. I am relying on the device stand-in keeping test mode after a TestNotSupported answer, which is presumably its intent, because the voltage test already shows it only refuses an exit once test mode has been left.

AuthenticateFailsWhenNoDeviceAnswers has the same blind spot. It expects DllSendRequestFailed when the URL points at a port nobody listens on, but it never shows the client can recover. HttpRpc probably keeps some state from an authentication attempt, such as the target URL or a session flag. A failed attempt that leaves that state half set would only show up in production. Once the failure is asserted, opening a session against mUrl with OpenTestSession, which checks both Authenticate and EnterTestMode, and reading Voltage (expecting 230) shows that the failed call did not spoil the instance.

The restart test has the most misleading gap. Its comment says the new device "holds no authentication state and refuses test mode", and it asserts NotInTestmode. But several causes could give that refusal: a stand-in that never really started on the reused URL, a client that lost its connection, or the missing authentication the test names. The test cannot tell these apart. To pin the cause down, after the refusal I authenticate again against the same mUrl and expect test mode to be granted, then read Voltage and expect 230. If re-authenticating makes the refusal go away, the refusal came from the lost authentication, which is what the test name and comment claim. The existing comments stay true, so only a new comment explains the extra steps.

Another option would be to create a second HttpRpc in the restart test that never authenticates and call EnterTestMode on it. That would match the method name more literally. But I do not know what error the client gives locally when it has never authenticated, and guessing a code would add a check that might assert the wrong thing. Re-authenticating after the restart only uses results the file already expects, RpcOK and the 230 reading, so it is the safer sharpening.

Concretely, with the device built as "SN123456", 230, 16, 42: today, if EnterTestMode failed in the SendRequest test, the report would name the SendRequest assertion and whatever error the send returned. With the helper, the report names the EnterTestMode assertion. In the restart test today, NotInTestmode is the last thing checked. With the change, the test continues to Authenticate → RpcOK, EnterTestMode → RpcOK, and Voltage → RpcOK with AsUInt16() equal to 230. A stand-in that failed to come back up would now fail at that Authenticate instead of passing on the refusal alone.

Nothing is loosened. Every existing assertion is still there, either directly or inside the helper, with the same expected values. The voltage test's checks on Units.VA, Measures.Voltage and the double ExitTestMode stay as they are. Dispose still stops whatever device mDevice points at. In the restart test that is the second stand-in, which the new steps use and leave running until Dispose.

The declarations need a little care. The SendRequest test reuses its existing response variable for the second temperature read. The restart test and the failed-authentication test each need their own RpcResponse local, declared after the earlier assertions. That is legal C# and follows how the file already declares response inside each test.

@@ -33,13 +33,20 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
+        private void OpenTestSession()
+        {
+            // Every step of the set-up is checked, so a failing Authenticate or EnterTestMode is
+            // reported where it happens and not as a wrong reading or status further on.
+            Assert.Equal(RpcErrors.RpcOK, mRpc.Authenticate(mUrl));
+            Assert.Equal(RpcErrors.RpcOK, mRpc.EnterTestMode());
+        }
+
         [Fact]
         public void SessionReadsTheVoltageInTestMode()
         {
             RpcResponse response;
 
-            Assert.Equal(RpcErrors.RpcOK, mRpc.Authenticate(mUrl));
-            Assert.Equal(RpcErrors.RpcOK, mRpc.EnterTestMode());
+            OpenTestSession();
             Assert.Equal(RpcErrors.RpcOK, mRpc.Send(mRpc.RpcBuilder.BuildRpcCommand("Voltage", null), out response));
             Assert.Equal(230, response.AsUInt16());
             Assert.Equal(Units.VA, response.Unit);
@@ -55,20 +62,32 @@
             // Nothing listens on this fresh port, so the request fails on the transport rather
             // than with a device status.
             Assert.Equal(RpcErrors.DllSendRequestFailed, mRpc.Authenticate(FreeUrl()));
+
+            // The failed attempt must not spoil the client: it still opens a session with the
+            // device that does answer and reads from it.
+            RpcResponse response;
+            OpenTestSession();
+            Assert.Equal(RpcErrors.RpcOK, mRpc.Send(mRpc.RpcBuilder.BuildRpcCommand("Voltage", null), out response));
+            Assert.Equal(230, response.AsUInt16());
         }
 
         [Fact]
         public void SendRequestSendsTheFrameOfIdAndModifier()
         {
             RpcResponse response;
-            mRpc.Authenticate(mUrl);
-            mRpc.EnterTestMode();
+            OpenTestSession();
 
             // Id 0x10 with modifier 0x03 is the Temperature command, so this reads the 42 given
             // above.
             Assert.Equal(RpcErrors.RpcOK, mRpc.SendRequest(0x10, 0x03, null, out response));
             Assert.Equal(42, response.AsUInt16());
             Assert.Equal(RpcErrors.TestNotSupported, mRpc.SendRequest(0x7F, 0x00, null, 1000, out response));
+
+            // The unsupported id is rejected on its own: the session stays in test mode, the known
+            // frame is still answered and test mode can be left normally.
+            Assert.Equal(RpcErrors.RpcOK, mRpc.SendRequest(0x10, 0x03, null, out response));
+            Assert.Equal(42, response.AsUInt16());
+            Assert.Equal(RpcErrors.RpcOK, mRpc.ExitTestMode());
         }
 
         [Fact]
@@ -82,6 +101,13 @@
             // The client is still authenticated, but the new device holds no authentication state
             // and refuses test mode.
             Assert.Equal(RpcErrors.NotInTestmode, mRpc.EnterTestMode());
+
+            // Authenticating against the restarted device grants test mode again, which shows the
+            // refusal above came from the lost authentication and not from an unreachable device.
+            RpcResponse response;
+            OpenTestSession();
+            Assert.Equal(RpcErrors.RpcOK, mRpc.Send(mRpc.RpcBuilder.BuildRpcCommand("Voltage", null), out response));
+            Assert.Equal(230, response.AsUInt16());
         }
     }
 }
